Saving an article from the edit page writes every field back to the database, including the title, keywords, source, author, content, description, menu and picture path as they were when the form was first opened. If someone else changes the same article in the meantime, the later save silently undoes their work, and nobody is told. The save can also go ahead when the article never loaded at all. Before writing, the page should confirm that the stored article still exists and is unchanged since the form was filled. If not, it should refuse to save and say why.

On the first request, pageload reads the article named by the request id through Articles_ID and copies its fields into the text boxes and the content editor. It keeps the picture path, menu id and article id in ViewState. Btn_SaveArticles_Click then passes handpic, menuid, id and every edited field straight to Articles_Updata. It never looks at what the database holds at that moment. Articles_Updata probably overwrites each column it is given. So the save writes the whole article back as this form last saw it, plus the local edits.

Here is how that goes wrong in practice. Two admins open the same article with title "Spring Sale". The second one changes the title to "Summer Sale" and saves. The first one then changes only the keywords and saves. Today the first save sends Txt_Title.Text, still "Spring Sale", to Articles_Updata. The second admin's title is gone, and the success script atcionok() runs as if nothing happened. Under the new code, the first save re-reads the article and sees it differs from what this form loaded. It refuses to write and shows an alert saying the article was changed after it was opened. The first admin's edits stay in the fields so they are not lost.

There is a second, smaller gap. When the article does not exist, pageload still sets id, because that assignment comes before the Count check. It then returns after registering datantwo() and leaves menuid and handpic empty. The save button still works after that. A click would call Articles_Updata with an empty menu id and picture path for an id that matched nothing. The new code treats "nothing was loaded" as a reason to refuse the save and shows datantwo() again.

To detect a change, I need something kept across the postback that describes the article as it was read. I could keep every loaded field in ViewState, but the content field can be large, and that would roughly double the page's view state. So I keep one short fingerprint instead: an MD5 hash of the relevant fields, Base64 encoded, stored in a new ViewState-backed property next to menuid, handpic and id. MD5 is only used to spot change here, not for any protection, so its known weaknesses do not matter. Computing it needs System.Security.Cryptography, and System.Text for StringBuilder and Encoding.

The choice of fields matters. The fingerprint covers exactly the positions pageload reads: 1, 2, 3, 4, 5, 6, 8 and 9. It leaves out 0 and 7, which this page never touches. One of those is probably a counter or a timestamp that can move without anyone editing the article, and hashing it would raise false alarms. Each value goes in with its length in front, so two different field splits cannot produce the same input. Without the length, "ab"+"c" and "a"+"bc" would hash the same. Convert.ToString is used so that a null column hashes as an empty string rather than throwing.

In the save handler, three checks now come before Articles_Updata. First, if the fingerprint is empty, the form never loaded an article, so show datantwo() and stop. Second, re-read the article with Articles_ID(id); if it is gone now, show datantwo() and stop. Third, if the fingerprint of the fresh row does not match the stored one, register an alert and stop. I use an inline alert because the existing helper scripts (atcionok, atcionno, datantwo) live in the page markup and none of them means "changed by someone else". I would rather not invent a new function this file cannot define. In every refusal the fields are not reloaded, so the user's typing survives.

After a successful save, the handler already calls pageload. pageload now renews the fingerprint from the freshly stored row, so a second save from the same form passes the check instead of failing against the old state. The branch in pageload that finds no article now also clears the fingerprint. Without that, a reload after the article vanished would keep an old fingerprint, and a later click would get past the first check.

This is not a full lock. Between the re-read and Articles_Updata, another save could still slip in. Closing that would need the update itself to compare against the old values, and that lives in DBGlabal, outside this page's job. The check covers the realistic case, where two people edit for minutes, not milliseconds. Nothing changes for callers or for stored data. Articles_Updata gets the same arguments in the same order, and the success and failure scripts stay the same. The only new visible behaviour is the refusal paths. The class header comment describes the save flow, so it has to mention the fingerprint check, and so does the comment on the reload after saving.

A test should load an article and then change its title directly through Articles_Updata. It should then press save on the page and confirm two things: the stored title is still the changed one, and the alert script was registered. A second case is load, save, then save again without outside changes; both saves must succeed, which proves pageload renews the fingerprint. A third case is opening the page with an id that matches nothing and pressing save. It must call Articles_Updata zero times and register datantwo(). A fourth case is deleting the article between load and save, which should also register datantwo(). Finally, it is worth pinning that changing only the field at position 7 does not trigger the conflict alert.

One more edge: pageload reads Request["id"] while the save re-reads with the ViewState id. Both come from the same request value set on first load, so they should agree. The save's comparison depends only on the ViewState copy, which the user cannot change without breaking view state validation, which is probably on by default.

@@ -2,11 +2,16 @@
  * Admin page for editing an existing article. Every request first checks the admin login; if it
  * fails, the parent frame is sent to login.aspx and the response ends. On the first request,
  * pageload reads the article named by the "id" request value into the form fields. It also keeps
- * the picture path, menu id and article id in ViewState. The save button passes those kept values
- * and the edited fields back to Articles_Updata, then reloads the form.
+ * the picture path, menu id and article id in ViewState, together with a fingerprint of the stored
+ * article as it was read. The save button first re-reads the article and refuses to save if it has
+ * vanished or its fingerprint no longer matches, so edits made by someone else in between are not
+ * silently overwritten. Otherwise it passes those kept values and the edited fields back to
+ * Articles_Updata, then reloads the form.
  */
 using System;
 using System.Collections;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 
 using Torvania.Base.Sqlite;
@@ -23,6 +28,8 @@
     private string menuid { get { return Convert.ToString(ViewState["menuid"]); } set { ViewState["menuid"] = value; } }
     private string handpic { get { return Convert.ToString(ViewState["handpic"]); } set { ViewState["handpic"] = value; } }//图片的相对路径
     private string id { get { return Convert.ToString(ViewState["id"]); } set { ViewState["id"] = value; } }
+    // Fingerprint of the stored article as last read by pageload; empty when no article was loaded.
+    private string loadedfingerprint { get { return Convert.ToString(ViewState["loadedfingerprint"]); } set { ViewState["loadedfingerprint"] = value; } }
 
     protected void Page_Load(object sender, EventArgs e)
     {//判断是否已登陆
@@ -54,6 +61,7 @@
         ArrayList myarraylist = mydbglabal.Articles_ID(Request["id"]);//加载栏目文文章明细
         if (myarraylist.Count < 1)////如果没有这篇文章
         {
+            loadedfingerprint = "";
             Page.RegisterStartupScript("", "<script>datantwo()</script>");//没有这片文章
             return;
         }
@@ -69,16 +77,37 @@
         // stored path unchanged.
         handpic = myarraylist[1].ToString();
         Txt_Description.Text = myarraylist[9].ToString();
+        // Remember what the stored article looked like, so the save can tell whether it changed since.
+        loadedfingerprint = ArticleFingerprint(myarraylist);
 
     }//pageload()
 
 
     protected void Btn_SaveArticles_Click(object sender, EventArgs e)
     {//发布文章
+        // No article was loaded into this form, so there is nothing to update.
+        if (loadedfingerprint == "")
+        {
+            Page.RegisterStartupScript("", "<script>datantwo()</script>");//没有这片文章
+            return;
+        }
+        // Re-read the stored article. The fields are not reloaded on refusal, so the user's edits stay.
+        ArrayList current = mydbglabal.Articles_ID(id);
+        if (current.Count < 1)
+        {
+            Page.RegisterStartupScript("", "<script>datantwo()</script>");//没有这片文章
+            return;
+        }
+        if (ArticleFingerprint(current) != loadedfingerprint)
+        {
+            Page.RegisterStartupScript("", "<script>alert('This article was changed by someone else after you opened it. Reload the page before saving.');</script>");
+            return;
+        }
         // Text boxes are trimmed but the content value is passed as is.
         if (mydbglabal.Articles_Updata(handpic, Txt_Keywords.Text.Trim(), Txt_Source.Text.Trim(), menuid, content1.Value, Txt_Author.Text.Trim(), Txt_Title.Text.Trim(), id, Txt_Description.Text.Trim()) == true)
         {
-            // Reloading re-reads the stored article, so the fields show what was actually saved.
+            // Reloading re-reads the stored article, so the fields show what was actually saved and
+            // the fingerprint is renewed, letting a further save from this form pass the check.
             pageload();
             Page.RegisterStartupScript("", "<script>atcionok()</script>");//修改文章成功
         }
@@ -88,4 +117,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Hashes the article fields this page reads and writes back, so a change made elsewhere can be
+    /// detected. Each value is prefixed with its length so different field splits never collide.
+    /// </summary>
+    private static string ArticleFingerprint(ArrayList article)
+    {
+        int[] fields = new int[] { 1, 2, 3, 4, 5, 6, 8, 9 };
+        StringBuilder sb = new StringBuilder();
+        foreach (int i in fields)
+        {
+            string value = Convert.ToString(article[i]);
+            sb.Append(value.Length).Append(':').Append(value);
+        }
+        using (MD5 md5 = MD5.Create())
+        {
+            byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
+            return Convert.ToBase64String(hash);
+        }
+    }
 }
